Renaming an entry accepts any non-empty text as the new path. A leading or trailing slash, a double slash, or a whitespace-only name produces folders or files with blank names. A name already used by another entry, or one that collides with a folder, leaves the archive with two entries at one path, or a path that is both a file and a folder. Adding a file named like an existing folder has the same folder problem. These inputs should be refused with a message and no change to the archive. Renaming an entry to its current name should not mark the archive as modified.

Today `RenameEntryAsync` rejects only a null or empty result from the input dialog. Anything else is written straight into `entry.Alias`, the view model's alias is resynced, the tree is rebuilt through `PopulateTree`, and `IsDirty` is set. Nothing checks what the typed path means once the tree builder splits it on '/'. `AddFilesAsync` is stricter: it keeps a case-sensitive `HashSet` of current aliases and skips exact duplicates. It does not consider folders, though.

The first gap is the shape of the path. `PopulateTree` splits each alias on '/' and turns every segment but the last into a folder. An input of "ui/" splits into "ui" and an empty string, so the entry becomes a file node with an empty name inside folder "ui". An input of "/a.png" gives a root folder with an empty name. "a//b.png" gives an empty-named folder between "a" and "b.png". A single space passes `string.IsNullOrEmpty` and becomes a root file whose name is a space. None of these is something a user means to type, and the blank nodes are hard to select or fix afterwards. `ExtractAllAsync` and `ExtractFolderAsync` would then hand those aliases to `GsaEntry.SanitizePath`, with results I would rather not depend on.

The second gap is collisions. Suppose I rename "b.txt" to "a.txt" while "a.txt" already exists. The archive then holds two entries with the same alias, `PopulateTree` inserts two file nodes with the same `FullPath`, and `FindNodeByPath` can only ever return the first. The archive also gets saved with a duplicate name. Folder collisions are subtler. Suppose I rename "b.txt" to "ui" while "ui/a.png" exists. The tree gets a root folder "ui" and a root file "ui", and extracting everything would have to create a directory and a file at the same location. The reverse has the same result: renaming to "a.txt/x" while "a.txt" is a file turns "a.txt" into both a file and a folder. `AddFilesAsync` can reach the folder case too, because picking a file called "ui" on disk yields the alias "ui", which is not in the set of aliases even though folder "ui" exists.

I want two small static helpers, one per kind of check, so that both commands apply the same rule. `GetAliasFormatError` returns a message, or null when the path is acceptable. It rejects whitespace-only input, and it rejects any path in which a '/'-separated segment is empty or only whitespace. That single split-and-test covers a leading slash, a trailing slash and a double slash, because each of them produces an empty segment. `FindConflictingAlias` walks the entries and returns the first alias that is identical to the new one, that lies below it as a folder (starts with the new alias plus "/"), or that is a file standing where the new path needs a folder (the new alias starts with it plus "/"). An optional entry to ignore lets the rename skip the entry being renamed. That matters for a rename such as "x" to "x/y": the old "x" disappears in the same step, so it is not a real clash.

The comparisons stay ordinal and case-sensitive. `AddFilesAsync` already treats "a.txt" and "A.txt" as distinct through its default-comparer `HashSet`, and `ExtractFolderAsync` matches folder prefixes with `StringComparison.Ordinal`. A case-insensitive check in one command only would be inconsistent. It would also start refusing archives that are legal today.

I considered normalising the input instead of refusing it, by trimming spaces and collapsing double slashes. That guesses what the user wanted and silently saves a different name from the one typed. A message that names the problem is clearer and cheaper. The dialog already exists, so the user can simply try again. Rejecting also keeps the rule that a failed rename leaves the alias, the tree, the selection and `IsDirty` exactly as they were. The checks run before `entry.Alias` is assigned, so nothing needs undoing.

An input equal to the current alias gets its own early return. Today it sets `IsDirty` and rebuilds the tree for no change. That would make Save skip its "nothing changed" confirmation and make closing ask about unsaved work that does not exist. Returning quietly here is a change a user can notice, but it is the correct one. The check comes before the conflict search, where the entry itself would otherwise be compared against itself. The ignore argument already prevents that, but the early exit is clearer.

In `AddFilesAsync` I keep the existing duplicate test and its "跳过" message as they are, and add the folder check right after it. The alias there comes from `Path.GetFileName`, so it contains no '/'. The only clash left once exact duplicates are excluded is an entry under a folder of that name. The new message says which folder it clashes with, then the loop continues with the next file, the same way the duplicate case does. Files added earlier in the same pass are already in `_archive.Entries`, so the check sees them as well. The format check is not needed there, since a file name from the picker cannot be empty or contain a slash.

Some examples with their values. With entries "ui/a.png" and "b.txt", renaming "b.txt" to "ui/" currently gives the alias "ui/" and an empty-named file under folder "ui". Afterwards it shows "条目路径不能以 / 开头或结尾，也不能包含空的路径段。" and "b.txt" is unchanged. Renaming "b.txt" to "ui" currently produces a root folder and a root file both called "ui". Afterwards it shows "与已有条目冲突：ui/a.png". Adding a file from disk called "ui" currently lands next to the folder. Afterwards it is skipped with "与归档中的文件夹冲突：ui". Renaming "ui/a.png" to "ui/c.png" still succeeds: "b.txt" is not equal to "ui/c.png", does not start with "ui/c.png/", and "ui/c.png" does not start with "b.txt/".

The rest of the rename path stays as it is. `PopulateTree` still rebuilds from `_archive!.Entries.ToList()`, and selection is still restored by the old `FullPath`, as the existing comment says. The comment about `InputAsync` returning null for Cancel and empty text also remains true. The null-or-empty check stays in front, and the new checks only narrow what gets through.

Tests should cover these cases. Each malformed input ("", "/a", "a/", "a//b", " ", "a/ /b") leaves the alias and `IsDirty` untouched. An exact duplicate, a new alias that is an existing folder, and a new alias under an existing file are each refused. "x" can still be renamed to "x/y". Renaming to the same alias leaves `IsDirty` false. A rename differing only in case, such as "a.txt" to "A.txt", is still accepted. When adding files, a file whose name matches a folder is skipped, and the other picked files are still added.

@@ -297,6 +297,14 @@
                 continue;
             }
 
+            // A file named like an existing folder, such as "ui" next to "ui/a.png", would make the
+            // same path both a file and a folder in the tree, so it is skipped as well.
+            if (FindConflictingAlias(_archive.Entries, alias, null) != null)
+            {
+                await Dialogs.ShowMessageAsync(_window, "跳过", $"与归档中的文件夹冲突：{alias}");
+                continue;
+            }
+
             // A file that can't be read stops the loop; the files added before it are kept.
             byte[] data;
             try
@@ -540,6 +548,26 @@
         if (string.IsNullOrEmpty(input)) return;
 
         var entry = SelectedEntry.Entry;
+
+        // Renaming to the current alias changes nothing, so the archive is not marked dirty.
+        if (input == entry.Alias) return;
+
+        // Malformed paths and clashes with other entries are refused before the alias is touched,
+        // so a rejected rename leaves the entry, the tree and IsDirty as they were.
+        var formatError = GetAliasFormatError(input);
+        if (formatError != null)
+        {
+            await Dialogs.ShowMessageAsync(_window, "重命名失败", formatError);
+            return;
+        }
+
+        var conflict = FindConflictingAlias(_archive!.Entries, input, entry);
+        if (conflict != null)
+        {
+            await Dialogs.ShowMessageAsync(_window, "重命名失败", $"与已有条目冲突：{conflict}");
+            return;
+        }
+
         // A full tree rebuild follows, because the new alias can move the entry into another
         // folder. PopulateTree then looks for the old node's FullPath, which still holds the
         // previous alias; when no node has that path, SelectedNode becomes null.
@@ -839,6 +867,22 @@
         if (bytes < 1024 * 1024) return $"{bytes / 1024.0:F1} KB";
         if (bytes < 1024 * 1024 * 1024) return $"{bytes / (1024.0 * 1024):F1} MB";
         return $"{bytes / (1024.0 * 1024 * 1024):F2} GB";
+    }
+
+    /// <summary>
+    /// Returns why a typed alias cannot be used, or null when it is acceptable. PopulateTree splits
+    /// aliases on '/', so a leading or trailing slash or an empty segment would create nodes
+    /// without a name: "ui/" and "a//b.png" are refused, "ui/a.png" is not.
+    /// </summary>
+    private static string? GetAliasFormatError(string alias)
+    {
+        if (string.IsNullOrWhiteSpace(alias))
+            return "条目路径不能为空。";
+
+        if (alias.Split('/').Any(string.IsNullOrWhiteSpace))
+            return "条目路径不能以 / 开头或结尾，也不能包含空的路径段。";
+
+        return null;
     }
 
     // ── 当条目被选中时，也要通知相关命令的 CanExecute ──
@@ -1000,4 +1044,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the alias of an entry that clashes with the given one, or null. Besides an identical
+    /// alias, a clash is an entry below the new path as a folder ("ui" against "ui/a.png") or a
+    /// file standing where the new path needs a folder ("a.txt/x" against "a.txt"). Comparison is
+    /// ordinal, as elsewhere, and the entry passed as ignore is skipped.
+    /// </summary>
+    private static string? FindConflictingAlias(System.Collections.Generic.IEnumerable<GsaEntry> entries,
+        string alias, GsaEntry? ignore)
+    {
+        foreach (var entry in entries)
+        {
+            if (ReferenceEquals(entry, ignore)) continue;
+
+            var other = entry.Alias;
+            if (other == alias
+                || other.StartsWith(alias + "/", StringComparison.Ordinal)
+                || alias.StartsWith(other + "/", StringComparison.Ordinal))
+                return other;
+        }
+
+        return null;
+    }
 }
